Reading all the items of a definition as they stood at an earlier revision does not work: passing a revision fails with a "still not implemented" exception, although specific items can already be read at a revision. Make the full read honour the revision. Each item should appear in its newest state at or before that revision, removed items should be left out, the built-in filter should apply to that state, ids should ascend, and corrupted items should be reported rather than end the read. A null list of item ids with a revision should mean every item instead of failing. Reads without a revision must not change.

The gap sits at the end of GetAllDefItems_. The method accepts a requiredRevision, but the branch that handles one only throws a bare Exception saying the case is still not implemented. The public read passes its requiredRevision straight into this helper, so anyone who asks for the whole content of a definition at an older revision gets an error, whatever the data holds.

Most of the answer already exists next door. When GetDefItems_ is given a revision, it selects every row of the requested items whose Revision is less than or equal to the requested one, then walks the result and keeps the row with the highest revision for each id. After that it skips an item whose kept row has Action 2. That is exactly what "as it was at revision N" means. The only thing tying it to a list of ids is the predicate it builds and the itemIds.Count it uses to size the dictionary.

So I move the query and the newest-row selection out of GetDefItems_ into FetchRowsAtRevision_, and let both reads use it. Copying the block into the missing branch would be quicker, but then the rule for choosing a historical row would live in two places, and the two reads could drift apart on what a revision contains. With one method, an item read by id and the same item read as part of the whole definition come from the same row.

FetchRowsAtRevision_ returns the newest rows with removed ones still among them. I leave the Action test to its callers because GetDefItems_ already does it in the loop that follows, and that loop can stay as it is. The new FetchAllItemsAtRevision_ makes the same test before it builds anything. The test must come after the newest row is chosen. If rows with Action 2 were excluded in the query, an item that was added and later removed would come back through its older row.

Take an item with id 5 and rows at revisions 3, 7 and 9, where the row at 9 has Action 2 and the others do not. Asking for the whole definition at revision 8 throws today before any item row is read. With the new branch the query returns the rows at 3 and 7, the row at 7 wins, and item 5 is built from it. At revision 10 all three rows come back, the one at 9 wins, its Action is 2, and the item is left out. At revision 2 there is no row at all, so the item simply does not appear.

The built-in filter has the same trap. It is tempting to fold builtIn into the where clause, which is probably how the read of the latest items treats it. Suppose the row of item 5 at revision 3 has BuiltIn true and the one at 7 has it false. With builtIn true and revision 8, a filter in the query would drop the row at 7, leave the row at 3 as the newest survivor, and return a state the item no longer had at revision 8. I therefore pass builtIn on as a value and compare it with the chosen row. With true, item 5 is left out; with false, it is returned from the row at 7; with null, no comparison is made.

The read also has to report corrupted items, because corruptedItems is part of the signature. In the latest read, the loop in FetchAllLastItems_ builds an item from each row, guards only the call to AttachItemChildren_, logs a failure and adds the id to corruptedItems. A historical read of the whole definition needs the same behaviour, since one broken item should not hide all the others. I move that loop body into AddItemFromRow_ and call it from both whole-definition reads.

In that move, InitDefItem_ stays outside the try, so a failure there still ends the whole call, and the log text is kept word for word. ChildrenString is still set only when storeChildren is true. The one thing that varies is the third argument to AttachItemChildren_: FetchAllLastItems_ passes false today, while GetDefItems_ passes true when reading at a revision. AddItemFromRow_ takes it as atRevision, so the latest read keeps false and the new one passes true. I take that flag to be what makes children resolve for a historical item, and following the existing historical read is the safe choice.

GetDefItems_ keeps its own building loop and does not go through AddItemFromRow_. Its signature has nowhere to report corrupted ids, so swallowing a failure there would lose an item the caller asked for by id. A failure to attach children keeps propagating from that method. The two historical reads therefore share the choice of rows but not the handling of corruption, and that difference is deliberate.

Order needs an explicit step. The historical query has no order clause, and a Dictionary makes no promise about the order of its entries. FetchAllItemsAtRevision_ copies the rows into a SortedDictionary and walks its values. The keys are boxed ints, which compare numerically, so items come out by ascending id. I don't sort inside FetchRowsAtRevision_, because that could reorder what GetDefItems_ returns, and nobody is asking for that.

One side effect for callers of GetDefItems_ deserves naming. Today a null itemIds together with a revision fails on itemIds.Count when the dictionary is created. The shared method can't size from that list, because the whole-definition read passes null on purpose, so a null list now means every item of the definition at that revision. That is a sensible reading of "no restriction". Calls with an actual list produce the same query and choose the same rows as before.

The chunk arguments get no new meaning. The historical branch reads everything in one go and sets moreItems to false, which is accurate because nothing is held back. The cost is that all stored revisions up to the requested one are loaded before most are discarded, so a definition with a long history transfers more rows than it returns. Choosing the newest row inside the database would avoid that, but it needs a grouped subquery, and I see no sign here of the query builder offering one. The in-memory selection is already the accepted approach for reads by id.

One limit carries over unchanged. The key is made with Convert.ToInt32, so an item id beyond the int range would overflow in the whole-definition read just as it does today in the read by id. Whether any definition stores such ids and is also read at a revision still has to be checked. Widening the key is a separate decision, and I don't want to mix it into this work.

A test should pin the item 5 scenario at revisions 2, 8 and 10, then repeat revision 8 with builtIn true and false to prove that the older row never leaks through. It should insert rows with ids out of order and expect ascending ids back. It should also store one item whose children can't be attached and expect its id in corruptedItems with the remaining items still returned. Finally, reading the same ids through GetDefItems_ at the same revision should give the same items, which guards the shared selection.

@@ -316,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Keeps item rows whose Action column is not 2, the same value GetDefItems_ skips.
+		/// Keeps item rows whose Action column is not 2, the same value GetDefItems_ and
+		/// FetchAllItemsAtRevision_ skip.
 		/// </summary>
 		private static IPredicate GetDefItemNotRemovedPred_(IQueryBuilder builder)
 		{
@@ -363,6 +364,39 @@
 				pDefId = builder.BinaryPred(BinOperators.And, pDefId, pOnlyLast);
 			}
 			return pDefId;
+		}
+
+		/// <summary>
+		/// Builds the item stored in row and adds it to items. An item whose children can't be
+		/// attached is logged and its id is added to corruptedItems instead. atRevision is passed
+		/// to AttachItemChildren_ as its third argument.
+		/// </summary>
+		private void AddItemFromRow_(DBManager dbManager, DataRow row, PolicyDefinition def, bool atRevision, bool storeChildren, IList<DefItem> items, IList<object> corruptedItems)
+		{
+			DefItem item = this.InitDefItem_(row[PoliciesTablesColumns.Id.ToString()],
+				Convert.ToString(row[PoliciesTablesColumns.Info.ToString()]), def,
+				Convert.ToBoolean(row[PoliciesTablesColumns.BuiltIn.ToString()]), dbManager);
+			item.IsDirty = false;
+
+			string childrenStr = Convert.ToString(row[PoliciesTablesColumns.Children.ToString()]);
+			// ChildrenString keeps the raw children text only when storeChildren is set.
+			if (storeChildren)
+			{
+				item.ChildrenString = childrenStr;
+			}
+
+			// Only AttachItemChildren_ is guarded; a failure in InitDefItem_ above still ends the
+			// whole call.
+			try
+			{
+				item = this.AttachItemChildren_(item, childrenStr, atRevision, storeChildren, dbManager);
+				items.Add(item);
+			}
+			catch (Exception ex)
+			{
+				this.tracer_.Error(ex, "Item with ID {0} of Definition {1} could not be fetched and it's structure is corrupted", item.Id, def.Id);
+				corruptedItems.Add(item.Id);
+			}
 		}
 
 		/// <summary>
@@ -399,7 +433,8 @@
 
 	    /// <summary>
 	    /// Loads the items of a definition, optionally filtered by BuiltIn. usedRevision reports
-	    /// the revision of the definition that was fetched.
+	    /// the revision of the definition that was fetched. With requiredRevision the items are
+	    /// returned as they were at that revision, otherwise in their last revision.
 	    /// </summary>
 	    private IList<DefItem> GetAllDefItems_(DBManager dbManager, object definitionId, ulong chunkSize, uint chunkNumber, 
 			uint? requiredRevision, bool storeChildren, bool? builtIn, out bool moreItems, out uint usedRevision, out IList<object> corruptedItems)
@@ -420,7 +455,10 @@
 			}
 			else
 			{
-				throw new Exception("The case of GetAllDefItems according to a given revision is still not implemented");
+				// builtIn is passed as a value and not as a predicate, because it must be tested
+				// on the row chosen for the revision and never on older rows of the same item.
+				moreItems = false;
+				return this.FetchAllItemsAtRevision_(dbManager, def, defId, requiredRevision.Value, storeChildren, builtIn, out corruptedItems);
 			}
 		}
 
@@ -466,28 +504,7 @@
 			IList<DefItem> ret = new List<DefItem>(res.Rows.Count);
 			foreach (DataRow dr in res.Rows)
 			{
-			    DefItem item = this.InitDefItem_(dr[PoliciesTablesColumns.Id.ToString()], Convert.ToString(dr[PoliciesTablesColumns.Info.ToString()]), def, Convert.ToBoolean(dr[PoliciesTablesColumns.BuiltIn.ToString()]), dbManager);
-				item.IsDirty = false;
-
-                string childrenStr = Convert.ToString(dr[PoliciesTablesColumns.Children.ToString()]);
-                // ChildrenString keeps the raw children text only when storeChildren is set.
-                if (storeChildren)
-                {
-                    item.ChildrenString = childrenStr;
-                }
-
-                // Only AttachItemChildren_ is guarded; a failure in InitDefItem_ above still ends
-                // the whole call.
-                try
-                {
-                    item = this.AttachItemChildren_(item, childrenStr, false, storeChildren, dbManager);
-                    ret.Add(item);
-                }
-                catch (Exception ex)
-                {
-                    this.tracer_.Error(ex, "Item with ID {0} of Definition {1} could not be fetched and it's structure is corrupted", item.Id, def.Id);
-                    corruptedItems.Add(item.Id);
-                }
+				this.AddItemFromRow_(dbManager, dr, def, false, storeChildren, ret, corruptedItems);
 			}
 			return ret;
 		}
@@ -499,24 +516,63 @@
 		private IList<DefItem> GetDefItems_(DBManager dbManager, object definitionId, IList<object> itemIds, uint? revision, bool storeChildren)
 		{
 			ulong defId = ValidateId_(definitionId);
+			PolicyDefinition def = this.FetchPolicyDefinition_(dbManager, defId, revision);
+
+			if (revision == null) return this.FetchLastItems_(dbManager, def, itemIds);
+
+			Dictionary<object, DataRow> resultRows = this.FetchRowsAtRevision_(dbManager, defId, itemIds, revision.Value);
+
+			//Filter deleted entries and build DefItems.
+			IList<DefItem> ret = new List<DefItem>(resultRows.Count);
+			foreach (object id in resultRows.Keys)
+			{
+				DataRow row = resultRows[id];
+				// If the newest row at or before the revision has Action 2, the item is left out
+				// entirely, even when older rows exist.
+				if (Convert.ToInt32(row[PoliciesTablesColumns.Action.ToString()]) != 2)
+				{
+					DefItem item = this.InitDefItem_(row[PoliciesTablesColumns.Id.ToString()],
+						Convert.ToString(row[PoliciesTablesColumns.Info.ToString()]), def,
+						Convert.ToBoolean(row[PoliciesTablesColumns.BuiltIn.ToString()]), dbManager);
+					item.IsDirty = false;
+
+                    string childrenStr = Convert.ToString(row[PoliciesTablesColumns.Children.ToString()]);
+                    if (storeChildren)
+                    {
+                        item.ChildrenString = childrenStr;
+                    }
+
+                    // AttachItemChildren_ receives true as its third argument here, unlike the two
+                    // last-revision fetches, which pass false.
+                    ret.Add(this.AttachItemChildren_(item, childrenStr, true, storeChildren, dbManager));
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns, keyed by item id, the newest row at or before revision of each given item, or
+		/// of every item when itemIds is null. Rows whose Action is 2 are included, so callers
+		/// have to skip them.
+		/// </summary>
+		private Dictionary<object, DataRow> FetchRowsAtRevision_(DBManager dbManager, ulong defId, IList<object> itemIds, uint revision)
+		{
 			IQueryBuilder builder = dbManager.QueryBuilder;
-			PolicyDefinition def = this.FetchPolicyDefinition_(dbManager, defId, revision);
-
-			if (revision == null) return this.FetchLastItems_(dbManager, def, itemIds);
 
 			//Prepare WHERE Predicate
 			IPredicate where = PredicateUtils.CombinePredicates(builder,
 				GetDefinitionIdsPred_(builder, defId, itemIds, false),
 				builder.BinaryPred(BinOperators.LessThanOrEquals,
 				builder.ColumnName(PoliciesTablesColumns.Revision.ToString()),
-				builder.Value(revision.Value)), BinOperators.And);
+				builder.Value(revision)), BinOperators.And);
 			ISelect query = builder.Select(this.allDefItemsColumns_, this.fromDefItems_, where, null, null);
 			// The query returns every stored revision up to and including the requested one, so
 			// the newest row per item is chosen below.
 			DataTable res  = dbManager.Select(query);
 
 			//Filter only newest revisions
-			Dictionary<object, DataRow> resultRows = new Dictionary<object, DataRow>(itemIds.Count);
+			Dictionary<object, DataRow> resultRows = new Dictionary<object, DataRow>();
 			foreach (DataRow row in res.Rows)
 			{
 				// Ids are boxed as int, and Dictionary compares boxed keys with Equals, so rows of
@@ -529,33 +585,28 @@
 					resultRows[id] = row;
 				}
 			}
-
-			//Filter deleted entries and build DefItems.
+			return resultRows;
+		}
+
+		/// <summary>
+		/// Returns every item of def as it was at revision, in ascending Id order, without the
+		/// items removed by then. Corrupted items are listed in corruptedItems and left out.
+		/// </summary>
+		private IList<DefItem> FetchAllItemsAtRevision_(DBManager dbManager, PolicyDefinition def, ulong defId, uint revision, bool storeChildren, bool? builtIn, out IList<object> corruptedItems)
+		{
+			corruptedItems = new List<object>();
+			Dictionary<object, DataRow> resultRows = this.FetchRowsAtRevision_(dbManager, defId, null, revision);
+
 			IList<DefItem> ret = new List<DefItem>(resultRows.Count);
-			foreach (object id in resultRows.Keys)
-			{
-				DataRow row = resultRows[id];
-				// If the newest row at or before the revision has Action 2, the item is left out
-				// entirely, even when older rows exist.
-				if (Convert.ToInt32(row[PoliciesTablesColumns.Action.ToString()]) != 2)
-				{
-					DefItem item = this.InitDefItem_(row[PoliciesTablesColumns.Id.ToString()],
-						Convert.ToString(row[PoliciesTablesColumns.Info.ToString()]), def,
-						Convert.ToBoolean(row[PoliciesTablesColumns.BuiltIn.ToString()]), dbManager);
-					item.IsDirty = false;
-
-                    string childrenStr = Convert.ToString(row[PoliciesTablesColumns.Children.ToString()]);
-                    if (storeChildren)
-                    {
-                        item.ChildrenString = childrenStr;
-                    }
-
-                    // AttachItemChildren_ receives true as its third argument here, unlike the two
-                    // last-revision fetches, which pass false.
-                    ret.Add(this.AttachItemChildren_(item, childrenStr, true, storeChildren, dbManager));
-				}
-			}
-
+			foreach (DataRow row in new SortedDictionary<object, DataRow>(resultRows).Values)
+			{
+				// Both tests look at the newest row only, so an older row never stands in for an
+				// item that was removed or whose BuiltIn value changed.
+				if (Convert.ToInt32(row[PoliciesTablesColumns.Action.ToString()]) == 2) continue;
+				if (builtIn != null && Convert.ToBoolean(row[PoliciesTablesColumns.BuiltIn.ToString()]) != builtIn.Value) continue;
+
+				this.AddItemFromRow_(dbManager, row, def, true, storeChildren, ret, corruptedItems);
+			}
 			return ret;
 		}
 
